The work-history metric loader reads every row of the WorkHistoryMetric table but hands back only one metric. When the table holds several rows, each one overwrites the one before, so everything except the last row read is lost and a caller cannot even tell that there was more. Callers need a way to get all the stored metrics, one per row, with an empty result when the table has none. The existing single-metric call must keep working exactly as it does now, including returning null for an empty table.

GetWorkHistoryMetric selects from WorkHistoryMetric without any filter and loops for as long as the reader delivers rows. Inside the loop it builds a full TaWorkHistoryMetric each time and assigns it to the single local whm. The work of reading and parsing every row is therefore already done, and the results are thrown away one after another until only the last is left.

The cause is simply the shape of the result. One variable and one return value leave no room for a second row, and nothing tells the caller that other rows were dropped. The comment above the loop says openly that the last row wins, so this is known behaviour rather than an accident, but it makes the rest of the table unreachable through this class.

The smallest honest answer is a second public method, GetAllWorkHistoryMetrics, which collects each mapped row in a List and returns it. The query, the connection handling and the column parsing already do what that method needs, so the existing body can become its body, with the assignment to whm turned into a call to Add. GetWorkHistoryMetric then asks for the list and returns its final element, or null when the count is zero.

I prefer that to writing a second loop beside the first. Two copies of the query and the parsing would have to be kept in step, and a column handled differently in one of them would make the two methods disagree about the same row. I also do not want to change the return type of GetWorkHistoryMetric: the report form assigns its result to a single metric field, and that has to keep compiling and keep receiving the same record. The form holds the concrete data layer type, so the new method is within its reach without further work.

Take a table whose rows come back with OperatorId 4, DBNull and 9. Today the loop builds three metrics and returns only the one with OperatorId 9. With the new method the caller gets three metrics, with OperatorId 4, -1 and 9, because the DBNull mapping is untouched. GetWorkHistoryMetric picks index 2 of that list and still returns the metric with 9. For an empty table the loop never runs, so the new method returns a list with Count 0, and the old one sees that count and returns null as before.

Failures also stay as they are for the existing call. A row with a DBNull date becomes an empty string and DateTime.Parse throws a FormatException, whichever row it is, since today's loop parses all rows and not just the last. The list version parses the same rows in the same sequence, so the exception appears at the same point. The new method shares that strictness: one bad row fails the whole load instead of being skipped. I think that is right here, because silently leaving a row out would recreate the very problem this is meant to remove.

Order needs a plain statement. The SELECT has no ORDER BY, so the list follows whatever order the database returns, and the meaning of "last" in GetWorkHistoryMetric depends on the same thing. Adding a sort to the shared query could change which record the existing call picks, so I leave the query alone and say in the method's summary that no order is imposed. A caller that wants the metrics by date can sort on GenerationDate itself.

The cost is small. GetWorkHistoryMetric now keeps all mapped rows in memory until it returns, where it used to keep one at a time. This is probably a table with few rows, and every row was being fetched and mapped anyway, so I accept that in exchange for a single reading path. Beyond the methods, the List type needs System.Collections.Generic, and the comments have to follow: the file header speaks of a single record and a single method that opens the connection, and the loop comment describes whm being replaced.

A test should pin down three tables: none, one and several rows. For each it should check the number of metrics in the list and that GetWorkHistoryMetric agrees with the final element, or gives null for the empty table. The several-row case should include a DBNull OperatorId in a row that is not last, since that row has never been observable through this class until now.

@@ -1,10 +1,12 @@
 /*
- * Loads the work-history metric record from the WorkHistoryMetric table over an OLE DB connection
- * and maps its columns into a TaWorkHistoryMetric. The connection comes from outside through
- * DbCon, so it must be assigned before GetWorkHistoryMetric runs. That method then opens it
- * through the base class helper and reads every row.
+ * Loads work-history metric records from the WorkHistoryMetric table over an OLE DB connection
+ * and maps the columns of each row into a TaWorkHistoryMetric. The connection comes from outside
+ * through DbCon, so it must be assigned before either load method runs. GetAllWorkHistoryMetrics
+ * opens it through the base class helper and reads every row; GetWorkHistoryMetric builds on that
+ * and hands back only the last row read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
 
@@ -23,9 +25,23 @@
             set { this.dbCon = value; }
         }
 
+        /// <summary>
+        /// Returns the last metric read from the table, or null when the table has no rows.
+        /// </summary>
         public TaWorkHistoryMetric GetWorkHistoryMetric()
         {
-            TaWorkHistoryMetric whm = null;
+            List<TaWorkHistoryMetric> metrics = this.GetAllWorkHistoryMetrics();
+
+            return metrics.Count == 0 ? null : metrics[metrics.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns one metric for each row of the table, or an empty list when it has no rows.
+        /// The query imposes no order, so the metrics come in the order the database returns them.
+        /// </summary>
+        public List<TaWorkHistoryMetric> GetAllWorkHistoryMetrics()
+        {
+            List<TaWorkHistoryMetric> metrics = new List<TaWorkHistoryMetric>();
             const string SQL_EVENT = "SELECT BeginDate, EndDate, GroupIds, OperatorName, GenerationDate, DatabasePath, IsExternal, OperatorId " +
                                      "FROM WorkHistoryMetric";
             using (OleDbCommand cmd = new OleDbCommand(SQL_EVENT))
@@ -34,8 +50,9 @@
                 this.TryOpenConnection();
                 using (OleDbDataReader reader = cmd.ExecuteReader())
                 {
-                    // Each row replaces whm, so with several rows the last one read wins, and with
-                    // no rows the method returns null.
+                    // Each row adds one metric. GetWorkHistoryMetric relies on the list keeping the
+                    // order in which the rows are read. A row that fails to parse ends the whole
+                    // load, so no row is ever left out silently.
                     while (reader != null && reader.Read())
                     {
                         // Values pass through ToString and then Parse, so a DBNull date becomes an
@@ -53,7 +70,7 @@
                         // Only OperatorId tolerates DBNull, which it maps to -1.
                         int operatorId = reader["OperatorId"] is DBNull ? -1 : int.Parse(reader["OperatorId"].ToString());
 
-                        whm = new TaWorkHistoryMetric
+                        metrics.Add(new TaWorkHistoryMetric
                                   {
                                       BeginDate = beginDate,
                                       EndDate = endDate,
@@ -63,12 +80,12 @@
                                       DatabasePath = databasePath,
                                       IsExternal = isExternal,
                                       OperatorId = operatorId
-                                  };
+                                  });
                     }
                 }
             }
 
-            return whm;
+            return metrics;
         }
     }
 }
